While the user drags to pan, every mouse move asks for a new scroll, even when the pointer only moves vertically or the content is already at its end. That wasted work falls on the busiest input path. Panning should only do scroll work when the reachable position changes, and should feel the same.

Once the pointer is more than 3 pixels from where the drag began, each move event sets `_hasDragged`, assigns the hand cursor and calls `ScrollToHorizontalOffset(_startOffset - delta)`. Nothing checks whether that call can change anything. In WPF such a call queues a scroll command and invalidates arrange even when the offset ends up the same, so a fast mouse can trigger repeated layout work for no visible movement.

I limit the target to the range from 0 to `ScrollableWidth`, remember the last one requested in this pan, and scroll only when it differs. The flag and cursor only need setting when the pan first crosses the threshold. Comparing against `HorizontalOffset` looks simpler but is wrong: it lags until layout runs, so a quick move out and back could match the stale value and leave the outward scroll pending. The remembered request avoids that.

Take a pan starting at offset 100 with a scrollable width of 300. A delta of -50 requests 150; a following purely vertical move requests 150 again today, and nothing afterwards. Deltas of -220 and -240 request 320 and 340 today, both of which land at 300; now the first requests 300 and the second is skipped. A delta of exactly 3 still does nothing.

The wheel can move the content in the middle of a pan, which would make the remembered target stale. The wheel handler therefore clears it to `double.NaN`, which never compares equal, so the next move past the threshold scrolls back under the pointer as it does now. A change of width during a pan alters the limited target and is picked up on the next move after layout. An offset set from other code mid-pan would wait for the next change of target, which I accept as rare. Tests should pin down the vertical move, both ends, a reversal before layout, and a wheel turn during a pan.

@@ -16,6 +16,8 @@
         private bool _hasDragged;
         private Point _startPoint;
         private double _startOffset;
+        // Last offset requested by the current pan; NaN forces the next move to scroll
+        private double _lastDragOffset = double.NaN;
 
         public DraggableScrollViewer()
         {
@@ -81,11 +83,20 @@
                     // Only start dragging if mouse moved more than a few pixels
                     if (Math.Abs(delta) > 3)
                     {
-                        _hasDragged = true; // Mark that actual dragging occurred
-                        this.Cursor = Cursors.Hand;
+                        if (!_hasDragged)
+                        {
+                            _hasDragged = true; // Mark that actual dragging occurred
+                            _lastDragOffset = double.NaN;
+                            this.Cursor = Cursors.Hand;
+                        }
 
-                        // Scroll horizontally
-                        ScrollToHorizontalOffset(_startOffset - delta);
+                        // Scroll horizontally, but only when the reachable target has changed
+                        var targetOffset = Math.Max(0, Math.Min(_startOffset - delta, ScrollableWidth));
+                        if (targetOffset != _lastDragOffset)
+                        {
+                            _lastDragOffset = targetOffset;
+                            ScrollToHorizontalOffset(targetOffset);
+                        }
                     }
                 }
             }
@@ -118,6 +129,7 @@
             // Scroll horizontally instead of vertically
             var scrollAmount = e.Delta * 0.5; // Adjust scroll speed
             ScrollToHorizontalOffset(HorizontalOffset - scrollAmount);
+            _lastDragOffset = double.NaN; // A pan in progress must scroll again on its next move
             // Handled so the vertical scroll, which is disabled here, never gets the wheel.
             e.Handled = true;
 
